The owner-drawn button only responds to the mouse. It cannot be reached with Tab, Space and Enter do nothing while it has focus, and nothing marks it as focused. It also cannot be set as a form's AcceptButton or CancelButton, so Enter cannot trigger the Login button from the form. The button should behave like a standard one from the keyboard: take focus, show a focus cue when focus cues are on, press on Space and click on release, click on Enter, and work as a form's default or cancel button. Mouse behaviour and the existing looks must stay as they are.

Today `CustomButton` is a `UserControl` whose state is driven only by mouse events. `OnMouseEnter` switches `current` to `_Hover`, `OnMouseLeave` switches it back to `_Normal`, a left `OnMouseDown` switches it to `_Pressed`, and `OnMouseUp` picks Hover or Normal from whether the release point is inside `ClientRectangle`. The click itself comes from the base control. None of the paths look at the keyboard, and `OnPaint` draws only the gradient, the border and the text. Focus never shows.

That leaves real gaps for a control used as the Login button and the Join Session button. Someone working from the keyboard cannot reach either button or press it. A form cannot hand the button its Enter key, because `AcceptButton` and `CancelButton` take an `IButtonControl`, and this class does not implement that interface. The fix belongs in this class, since the class is the one thing that stands in for a button in both places.

I will implement `IButtonControl` directly. The interface is small: a `DialogResult` property, `NotifyDefault(bool)` and `PerformClick()`. Implementing it is what makes the control eligible for `AcceptButton` and `CancelButton`. It also gives a single entry point, `PerformClick`, that the keyboard code can reuse. Deriving from `Button` instead would throw away the `UserControl` base and the owner drawing that the designer files rely on, so that path is out. Adding an interface to the class declaration is compatible with every existing use. The designer lines only create the control and set `Normal`, `Hover`, `Pressed` colours and `Text`.

For the control to take focus at all, I set `ControlStyles.Selectable` in the constructor, next to `DoubleBuffered` and `ResizeRedraw`. I leave `TabStop` alone. Its default already lets the control be tabbed to once it is selectable, and touching it could change what the designer writes.

`DialogResult` gets a backing field `dialogResult` that starts as `DialogResult.None`, and the property carries `[DefaultValue(DialogResult.None)]`. With that attribute the designer will not start writing the property for the existing buttons. To honour it, I override `OnClick`. When `dialogResult` is not None and `FindForm()` returns a form, it sets the form's `DialogResult` and then calls `base.OnClick`. While the value is None, which is the case for both existing buttons, the form is left untouched and the click behaves exactly as it does today.

`NotifyDefault` stores the flag in `isDefault` and invalidates only on a real change, in the same spirit as `setLook`. A default button has to look different, or the user cannot tell which button Enter will hit. So `OnPaint` draws a second 1-pixel outline just inside the border when `isDefault` is set, using the same `dark` colour already computed for the bottom and right edges. I guard that with `r.Width > 2 && r.Height > 2` so a tiny button does not get a degenerate rectangle. For example, if the Login button were made a form's AcceptButton, its `Normal.BorderDark` of (25,25,27) would give an inner outline in (25,25,27). A button that is never made default paints exactly as before, because `isDefault` stays false.

The focus cue goes in the same region. When `Focused && ShowFocusCues`, `ControlPaint.DrawFocusRectangle` draws a rectangle inset by 3 pixels, coloured from `ForeColor` against the gradient's `start` colour, and only when the client area is larger than 6 pixels each way. `ShowFocusCues` keeps the dotted rectangle away from mouse users on systems that hide focus cues until the keyboard is used. This matches what a standard button does. Both drawings come before the `r.Offset(1, 1)` for the Pressed text, so they use the unshifted rectangle. `OnGotFocus` and `OnLostFocus` both invalidate so the cue appears and disappears.

For the keys themselves, I override `IsInputKey` to claim `Keys.Enter` and `Keys.Space` exactly. Space would normally reach `OnKeyDown` anyway. Enter, however, would otherwise go to the form's dialog-key handling. Claiming it here makes the behaviour certain: Enter on a focused `CustomButton` clicks that button, not some other button. Because the comparison is against the whole `keyData`, Shift+Enter or Ctrl+Space are not claimed and still go through normal processing.

`OnKeyDown` treats Space as a press. It sets `keyPressed` and shows `_Pressed`, and the `!keyPressed` check ignores auto-repeat. Enter calls `PerformClick` straight away, and a held Enter repeats the click, as it does on a standard button. `OnKeyUp` for Space clicks only if `keyPressed` was set. It clears the flag, returns to the resting look and then calls `PerformClick`. `PerformClick` checks `Enabled && Visible` before `OnClick`, so a disabled or hidden button cannot be fired through the interface either.

Take the Join Session button, whose `Pressed` look has `BorderBright` (25,25,27) and `BorderDark` (95,95,97). Suppose it has focus and the cursor is outside it. Today, pressing Space leaves `current` at `_Normal` and releasing it does nothing. With the new code, key-down sets `current` to `_Pressed`: the border becomes dark on top and left and light on bottom and right, and the text moves one pixel. Key-up returns it to `_Normal` and raises Click once. With the cursor resting over the button, key-up returns it to `_Hover` instead.

The resting look after a keyboard press has to depend on where the mouse is, because the mouse events are not involved. A small helper, `restingLook`, returns `_Hover` when `PointToClient(Cursor.Position)` lies inside `ClientRectangle`, and `_Normal` otherwise. That is the same test `OnMouseUp` makes with `e.Location`.

Mixing the two inputs needs some care. If the mouse moves across the button while Space is held, `OnMouseEnter` and `OnMouseLeave` would switch away from the pressed look even though the key is still down. So both now change the look only when `keyPressed` is false, and `OnMouseUp` gets the same guard. Losing focus in the middle of a Space press must not click. `OnLostFocus` clears `keyPressed` and restores the resting look without calling `PerformClick`. A later key-up then finds the flag clear and does nothing.

The class summary says the looks are switched by mouse state. That stops being true, so I reword it to mention the keyboard and the form's default and cancel buttons. The `pick` fallback logic, the zero-size early return, the disabled grey text and the left-button-only Pressed rule all stay as they are. New code only adds branches around them.

A test should pin down several things. Space down then up on a focused, enabled button raises Click once and passes through `_Pressed`. Space down followed by focus loss raises no Click and leaves the look at Normal or Hover. Enter raises Click immediately. `PerformClick` on a disabled button raises nothing. With `DialogResult` set to OK, a click sets the parent form's `DialogResult` to OK, and with the default None the form's value is unchanged. Finally, `NotifyDefault(true)` and then `NotifyDefault(false)` add and remove the inner outline.

@@ -19,20 +19,30 @@
     }
 
     /// <summary>
-    /// Owner-drawn button with Normal, Hover and Pressed looks, switched by mouse state.
+    /// Owner-drawn button with Normal, Hover and Pressed looks, switched by mouse state and by
+    /// the keyboard. It can take focus, be clicked with Space or Enter and serve as a form's
+    /// AcceptButton or CancelButton.
     /// </summary>
-    public class CustomButton : UserControl
+    public class CustomButton : UserControl, IButtonControl
     {
         private readonly ButtonLook _Normal = new ButtonLook();
         private readonly ButtonLook _Hover = new ButtonLook();
         private readonly ButtonLook _Pressed = new ButtonLook();
         private ButtonLook current;
 
+        // True while Space is held down on the focused button.
+        private bool keyPressed;
+        private bool isDefault;
+        private DialogResult dialogResult = DialogResult.None;
+
         public CustomButton()
         {
             current = _Normal;
             DoubleBuffered = true;
             ResizeRedraw = true;
+
+            // Lets the button take focus, so it can be reached with Tab and clicked from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -55,6 +65,39 @@
         public ButtonLook Pressed
         {
             get { return _Pressed; }
+        }
+
+        /// <summary>
+        /// The result handed to the parent form when the button is clicked. None leaves the form alone.
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        /// <summary>
+        /// Called by the form when this button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault != value)
+            {
+                isDefault = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click as if the button had been pressed, unless it is disabled or hidden.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
         }
 
         [Browsable(true)]
@@ -127,6 +170,21 @@
                 dark, 1, ButtonBorderStyle.Solid, // right
                 dark, 1, ButtonBorderStyle.Solid); // bottom
 
+            // The form's default button gets a second outline just inside the border.
+            if (isDefault && r.Width > 2 && r.Height > 2)
+            {
+                using (Pen pen = new Pen(dark))
+                {
+                    e.Graphics.DrawRectangle(pen, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
+                }
+            }
+
+            // Focus is only shown when the system shows focus cues, usually after keyboard use.
+            if (Focused && ShowFocusCues && r.Width > 6 && r.Height > 6)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -3, -3), ForeColor, start);
+            }
+
             //Pressed text moves a pixel down
             if (current == _Pressed)
             {
@@ -141,13 +199,22 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            setLook(_Hover);
+
+            // A held Space key keeps the pressed look while the mouse moves.
+            if (!keyPressed)
+            {
+                setLook(_Hover);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            setLook(_Normal);
+
+            if (!keyPressed)
+            {
+                setLook(_Normal);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -165,7 +232,89 @@
         {
             base.OnMouseUp(e);
             // Releasing outside the button returns to Normal. Releasing inside returns to Hover.
-            setLook(ClientRectangle.Contains(e.Location) ? _Hover : _Normal);
+            if (!keyPressed)
+            {
+                setLook(ClientRectangle.Contains(e.Location) ? _Hover : _Normal);
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            Form form = FindForm();
+            if (form != null && dialogResult != DialogResult.None)
+            {
+                form.DialogResult = dialogResult;
+            }
+
+            base.OnClick(e);
+        }
+
+        // Enter and Space are handled here, so Enter clicks this button and not the form's default one.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                setLook(_Pressed);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Space clicks on release, like a standard button.
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                setLook(restingLook());
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Losing focus in the middle of a Space press cancels it without a click.
+            if (keyPressed)
+            {
+                keyPressed = false;
+                setLook(restingLook());
+            }
+
+            Invalidate();
+        }
+
+        //Hover when the cursor is over the button, otherwise Normal
+        private ButtonLook restingLook()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position)) ? _Hover : _Normal;
         }
     }
 }
